The story command BackgroundEffect has no way to play the Yuge pulse: a LongEffect command naming Yuge is treated as an unknown name and shows nothing. Scripts should be able to start it by that name, with the existing low_moya picture, and end it with Stop.

BackgroundYugeEffect is a complete coroutine by its description: it fades sub-image 1 in and out, each fade lasting a third of StoryTimingRate, and checks the stop flag after each fade. The switch over long effect names has no entry for it, though. A command with LongEffect and Yuge therefore lands in the default branch, which at most logs "effect name NO MEANING" in a debug build and starts nothing.

The need is an entry in that switch, not another pulse. The entry prepares the shader pointer on BackgroundShaderImage and breaks out if that fails, then raises Flag_is_BackgroundLongEffect, activates the shader object and loads a picture into sub-image 1. The load has to be awaited before the pulse begins, otherwise the first fade could show whatever picture the sub-image held before. The pulse itself must not be awaited, because it only ends once the flag drops, and waiting for it would hold the story command open. I use low_moya because it is an existing picture; inventing a resource name would risk a load that finds nothing. Giving the pulse its own time setting is possible, but the coroutine takes no parameter and its rhythm is already defined, so I leave that alone.

With LongEffect and Yuge, the present lines give only the debug message. The new lines load low_moya and start the pulse; with a StoryTimingRate of 1, each fade takes about 0.33 seconds. A misspelt name such as Yugee still reaches the default branch and its message.

Ending the effect goes through the flag, which the pulse notices after the fade in progress, so a stop can lag by up to one fade. StopBackgroundLongEffect probably waits for the loop and hides the sub-images, but that still has to be checked for a stop right after a fade-in. A test should pin down that Yuge starts the pulse only after the picture is loaded, that the command finishes while the pulse keeps running, and that Stop ends it. The coroutine's summary should also say which command starts it.

@@ -108,7 +108,8 @@
 		}
         /// <summary>
         /// Pulses sub-image 1 by fading it in and out alternately, each fade lasting a third of
-        /// StoryTimingRate, and checks the stop flag after each fade.
+        /// StoryTimingRate, and checks the stop flag after each fade. Started by the LongEffect
+        /// command Yuge, which loads the image first.
         /// </summary>
         public IEnumerator BackgroundYugeEffect()
 		{
@@ -331,6 +332,23 @@
                         yield return master.StartCoroutine(StopBackgroundLongEffect());
                         yield return shader.StartCoroutine(StopShaderOnImage());
                         break;
+                case "Yuge":
+                        if (SetUpShaderPointer(BackgroundShaderImage) != 0)
+                        {
+                            if (Util.isDebug)
+                            {
+                                Debug.Log("<color=\"red\">V3Act_BackgroundEffect: SetUpShaderPointer Failed</color>");
+                            }
+                            break;
+                        }
+
+                        master.Flag_is_BackgroundLongEffect = 1;
+                        BackgroundShaderImage.gameObject.SetActive(true);
+                        // The image must be in sub-image 1 before the first fade; the pulse itself
+                        // is not awaited and keeps running until Stop.
+                        yield return master.StartCoroutine(V2ResourceManager.Instance.LoadImageToImage("low_moya", master.Objects.BackgroundShader_SubImage_1.img, 0));
+                        master.StartCoroutine(BackgroundYugeEffect());
+                        break;
                 default:
                     if (Util.isDebug)
                     {
